The two Cluster overloads in DeviceManager, one for UsbStorage and one for CdRom, each spell out the same phone-matching rules. Matching by device name and matching by direct child in the device tree are both written twice as full loops, and the USBSTOR branch repeats the child test once more. A correction to one rule can easily miss its twin, so a phone could get its SD card but not its CD-ROM. Please have each rule stated once and used by both overloads. Matching results, first-match order, and the SDCard and CdRom assignments must stay exactly as they are.

Both Cluster overloads answer the same question: which phone in the list does this instance id belong to? They answer it with two recurring rules. One rule says that the id contains the phone's DeviceName. The other says that the id is in the list that DeviceHelper.GetChildren returns for the phone's DeviceInstanceId. Each rule is written as a complete foreach loop in the UsbStorage overload and again in the CdRom overload, so there are four loops for two ideas.

The only real difference between the twin loops is what happens after a match. The storage version sets phone.SDCard and the CD-ROM version sets phone.CdRom. Everything else is the same: the iteration, the test, the assignment to matchedPhone and the early return. Because the selection and the attachment are interleaved inside the loop body, a reader has to compare the loops line by line to be sure that they agree. A maintainer who changes the matching has to remember the other copy.

The USBSTOR branch for storage has a third use of the child test. It does not ask about the phone's own instance. It asks about each mass-storage compatible-id instance collected in massStorageList. The walk over those ids is specific to storage, but the inner question is again whether one instance id is a direct child of another. That question deserves a single definition as well.

I therefore separate choosing the phone from attaching the device. FindPhoneByDeviceName and FindPhoneByChild each take the phone list and an instance id, hand the phone back through an out parameter and return whether there was one. IsDirectChild holds the GetChildren and Contains pair, and both FindPhoneByChild and the USBSTOR branch use it. Each Cluster branch then reads as a rule followed by its own assignment to SDCard or CdRom.

One alternative is a single generic Cluster that takes a callback for the attachment, so that even the assignment is shared. I decide against it because the overloads do not choose their rules in the same way. A CD-ROM id under USBSTOR uses the device-name test together with WPD, while a storage id under USBSTOR goes through the mass-storage children. A merged method would need a switch for that difference, and it would hide a distinction that the branches currently show plainly. I also leave the USBSTOR phone loop where it is, because only storage uses it and moving it would remove no duplication.

For the search itself I use List.Find rather than FirstOrDefault. Both stop at the first element that satisfies the predicate, so list order still decides between several matching phones. The difference lies in a null list. The present foreach throws a NullReferenceException on a null phones argument, and calling Find on a null reference does the same, whereas FirstOrDefault would throw an ArgumentNullException. Nobody should depend on that, but keeping it costs nothing.

Take two phones with DeviceName values ABC123 and XYZ789, in that order, and a storage whose DeviceInstanceId is WPD\XYZ789&0, assuming GetDeviceEnumerator classifies that id as WPD. Today the loop tests ABC123, which is not in the id, and then XYZ789, which is. It sets matchedPhone to the second phone, sets that phone's SDCard and returns true. With the shared rule, Find rejects the first phone and returns the second, the helper returns true, and the branch sets SDCard on that same phone and returns true. The first phone is untouched in both cases.

Now take a CD-ROM with the id USB\DISC1, classified as USB, and the same two phones, where GetChildren returns no such child for either of them. At present both phones are examined, the loop ends, and control leaves the branch without any CdRom being set. Under the new arrangement Find also calls GetChildren once for each of the two phones and yields null. The helper returns false and control leaves the branch in the same way, with no CdRom assigned. If the first phone did own USB\DISC1, both forms would stop after a single GetChildren call.

The null result from Find is a safe signal for "no match" here. The predicates dereference each phone, so a null element in the list throws just as it does in the current loops and can never be mistaken for a missing match. The out parameter is assigned only after Find has finished. If GetChildren throws halfway through, the caller's variable is therefore left alone, as it is now.

One small detail does change inside. The storage or CD-ROM DeviceInstanceId is read once before the search instead of once for each phone tested. It is probably a plain property that does not change during the call, so I expect no visible effect. The signatures of both Cluster overloads stay as they are, and the helpers are private and static because they need no state from the manager. No new import is needed, since Find belongs to List and lambdas appear in this class already.

The comments need some care as well. The remark that the first phone in list order wins now belongs with the name rule and the child rule, because that is where the order is decided. The remark that a phone without mass-storage entries cannot match is still true of the USBSTOR branch, so it stays there. The note about direct membership in the child list moves to IsDirectChild, so that each explanation also exists only once.

A test should pin down the device-name rule through both overloads. With two phones whose names both occur in the id, the first must be returned and only its SDCard or CdRom may be set. With no matching name, the result must be false, matchedPhone null, and both phones unchanged. The child rule goes through the static DeviceHelper, which probably queries the real device tree, so those branches most likely need a check with a connected device. That check should cover USB storage, a USB CD-ROM and a USBSTOR card, since all three now pass through IsDirectChild.

@@ -312,6 +312,33 @@
         }
 
         /// <summary>
+        /// Takes the first phone in list order whose device name appears in the instance id.
+        /// </summary>
+        private static bool FindPhoneByDeviceName(List<AndroidPhone> phones, string instanceId, out AndroidPhone matchedPhone)
+        {
+            matchedPhone = phones.Find(phone => instanceId.Contains(phone.DeviceName));
+            return matchedPhone != null;
+        }
+
+        /// <summary>
+        /// Takes the first phone in list order whose own instance is the direct parent of the
+        /// instance id in the device tree.
+        /// </summary>
+        private static bool FindPhoneByChild(List<AndroidPhone> phones, string instanceId, out AndroidPhone matchedPhone)
+        {
+            matchedPhone = phones.Find(phone => IsDirectChild(phone.DeviceInstanceId, instanceId));
+            return matchedPhone != null;
+        }
+
+        /// <summary>
+        /// Direct membership in the parent's child list; deeper descendants do not count.
+        /// </summary>
+        private static bool IsDirectChild(string parentInstanceId, string instanceId)
+        {
+            return DeviceHelper.GetChildren(parentInstanceId).Contains(instanceId);
+        }
+
+        /// <summary>
         /// SD卡与手机归并
         /// </summary>
         /// <param name="phones"></param>
@@ -326,16 +353,11 @@
             // Enumerators other than WPD, USBSTOR and USB never match.
             if (catalog == DeviceEnumerator.WPD)
             {
-                foreach (AndroidPhone phone in phones)
-                {
-                    // Substring test: a WPD storage id that embeds the phone's device name belongs
-                    // to that phone. The first phone in list order that matches wins.
-                    if (storage.DeviceInstanceId.Contains(phone.DeviceName))
-                    {
-                        matchedPhone = phone;
-                        phone.SDCard = storage;
-                        return true;
-                    }
+                // A WPD storage id that embeds the phone's device name belongs to that phone.
+                if (FindPhoneByDeviceName(phones, storage.DeviceInstanceId, out matchedPhone))
+                {
+                    matchedPhone.SDCard = storage;
+                    return true;
                 }
             }
             else if (catalog == DeviceEnumerator.USBSTOR)
@@ -367,10 +389,8 @@
                             
                             foreach(string instanceId in massStorageList)
                             {
-                                List<string> children = DeviceHelper.GetChildren(instanceId);
-                                // Direct membership in the child list. A phone with no
-                                // mass-storage entries cannot match here.
-                                if (children.Contains(storage.DeviceInstanceId))
+                                // A phone with no mass-storage entries cannot match here.
+                                if (IsDirectChild(instanceId, storage.DeviceInstanceId))
                                 {
                                     matchedPhone = phone;
                                     phone.SDCard = storage;
@@ -383,17 +403,10 @@
             }
             else if (catalog == DeviceEnumerator.USB)
             {
-                foreach (AndroidPhone phone in phones)
-                {
-                    // For plain USB storage, the storage must be a direct child of the phone's own
-                    // instance.
-                    List<string> children = DeviceHelper.GetChildren(phone.DeviceInstanceId);
-                    if (children.Contains(storage.DeviceInstanceId))
-                    {
-                        matchedPhone = phone;
-                        phone.SDCard = storage;
-                        return true;
-                    }
+                if (FindPhoneByChild(phones, storage.DeviceInstanceId, out matchedPhone))
+                {
+                    matchedPhone.SDCard = storage;
+                    return true;
                 }
             }
 
@@ -418,31 +431,18 @@
             // storage devices under USBSTOR use a walk through mass-storage children instead.
             if (catalog == DeviceEnumerator.WPD || catalog == DeviceEnumerator.USBSTOR)
             {
-                foreach (AndroidPhone phone in phones)
-                {
-                    // The first phone in list order whose device name appears in the CD-ROM's
-                    // instance id is taken, and its CdRom is set.
-                    if (cdrom.DeviceInstanceId.Contains(phone.DeviceName))
-                    {
-                        matchedPhone = phone;
-                        phone.CdRom = cdrom;
-                        return true;
-                    }
+                if (FindPhoneByDeviceName(phones, cdrom.DeviceInstanceId, out matchedPhone))
+                {
+                    matchedPhone.CdRom = cdrom;
+                    return true;
                 }
             }
             else if (catalog == DeviceEnumerator.USB)
             {
-                foreach (AndroidPhone phone in phones)
-                {
-                    // The CD-ROM must be a direct child of the phone's instance in the device
-                    // tree.
-                    List<string> children = DeviceHelper.GetChildren(phone.DeviceInstanceId);
-                    if (children.Contains(cdrom.DeviceInstanceId))
-                    {
-                        matchedPhone = phone;
-                        phone.CdRom = cdrom;
-                        return true;
-                    }
+                if (FindPhoneByChild(phones, cdrom.DeviceInstanceId, out matchedPhone))
+                {
+                    matchedPhone.CdRom = cdrom;
+                    return true;
                 }
             }
 
